The TAQ tests check only a few columns of records produced by Read, and only for one quote and one trade. Nothing confirms that a record from an archive entry carries every column exactly as decoding that line directly would. Nothing covers an entry with several quotes and trades mixed with date, blank and unknown lines, where the line numbers and the order of records could drift. I want a test that compares every column of each kept record against a direct decode of its source line, over a longer mixed entry. It should also keep the existing checks intact.

There are two tests today. DecodeReadsDateQuoteAndTradeLines checks that Decode turns helper-built lines into the expected strings. ReadKeepsQuotesAndTradesAndReportsOnce builds a zip with one entry of four lines and reads it. For Read, the only checks are the kind letters of the two kept records, C17 of the trade being "3", taq.IsComplete, a single complete, uncancelled report, and no records or extra report for a missing entry. Any other column of a record that came through Read is never examined. A mistake in how Read passes a line to Decode, or in which line number it passes, would only show up if it touched C00 or the last trade's C17.

The property I want to pin down is simple. For every line Read keeps, the record should be exactly what TAQ.Decode(line, index) returns, where index is the zero-based position of the line in the entry. The existing comment already says lines are numbered from zero and that skipped lines are counted. Read probably calls Decode itself, so comparing against Decode should catch any disagreement without my restating the formatting rules for every column a second time.

To compare whole rows I need all eighteen columns. The trade assertion in the first test already lists C00 through C17 inline. A small static helper that returns those eighteen strings in order lets the new test compare rows in one Assert.Equal. The trade assertion can use the same helper, so its expected array stays the same and the check is unchanged. I leave the quote assertion as it is, because it deliberately checks a subset and the expected values for the quote's later columns are not written down anywhere.

The new test builds an eight-line entry. Line 0 is a date line, 1 a quote, 2 a trade, 3 an empty string, 4 the "X unknown" line, 5 a quote with the flag set, 6 a trade with the "1C0100001X" condition string already used above, and 7 another trade. The kept indices should be 1, 2, 5, 6 and 7, in that order. For each one, the record at the matching position in taq.Records must equal the decode of that line with that index, across all columns.

Take two examples. Under current Read, the trade at line 6 is stored with C17 "6", C02 "4", C05 "007" and C06 "042". Decoding the same line with index 6 gives the same values, so the rows match. If Read counted only non-empty lines, that trade would carry C17 "5" instead. The new comparison would fail on that column, while the existing test would not notice, because its entry has no blank line.

The blank line is deliberate. Decode("") returns null, so Read should drop it, but the line still has to count toward the numbering of everything after it. Putting it between the first trade and the unknown line checks that skipped lines of both kinds advance the counter. The date line at index 0 checks something related. Decode returns a real item for it, with kind "D", so Read must be filtering by kind and not only by a null result.

I also assert that Records.Count equals the number of kept lines before looping, so a missing or extra record fails with a clear count mismatch and not an index error. I keep the single-report check and the IsComplete check on that report. A longer entry is exactly where a progress-reporting loop might report more than once, and the header already promises one report per Read.

Everything the test calls is already in use in the same form. Helpers.NewFolder, Helpers.MakeArchive with one name and content tuple, Helpers.DateLine, Helpers.Quote and Helpers.Trade take the same argument shapes as before. The same goes for the TAQ constructor with archive path, entry name and "TSX", for Read with SynchronousProgress and CancellationToken.None, and for Records as a list. The times I pass follow the pattern of the existing ones, for example 93200000000000 for 9:32:00. string.Join accepts the string array directly.

The header comment describes what the tests cover, so it gains a sentence saying that Read's records are checked against a direct decode of each kept line with its line number. Nothing outside this file is affected. SynchronousProgress stays as it is, and the new helper is private to the test class.

@@ -2,7 +2,8 @@
  * Tests TAQ.Decode on helper-built date, quote and trade lines, and TAQ.Read against a zip entry.
  * Decode turns a line into a TAQ_Item of display strings in C00 onward, with C17 holding the line
  * number passed in. Read keeps quote and trade records only and reports progress once, as complete
- * and not cancelled.
+ * and not cancelled. Every record Read keeps must equal, column for column, what Decode gives for
+ * the same line and its zero-based line number, blank and unknown lines included in the count.
  */
 using System.IO;
 using System.Threading;
@@ -26,13 +27,44 @@
 
             TAQ_Item trade = TAQ.Decode(Helpers.Trade(160000000000000, 7, 10300, 1500, 7, 42, "1C0100001X"), 2);
             Assert.Equal(new[] { "T", "16:00:00.000000000", "7", "$10.300", "1,500", "007", "042", "Y", "C", "", "Y", "", "", "", "", "Y", "X", "2" },
-                new[] { trade.C00, trade.C01, trade.C02, trade.C03, trade.C04, trade.C05, trade.C06, trade.C07, trade.C08, trade.C09, trade.C10, trade.C11, trade.C12, trade.C13, trade.C14, trade.C15, trade.C16, trade.C17 });
+                Columns(trade));
 
             // An unknown kind letter, a date line missing its other fields, and an empty string
             // each decode to null.
             Assert.Null(TAQ.Decode("X unknown"));
             Assert.Null(TAQ.Decode("D20200203\tABC"));
             Assert.Null(TAQ.Decode(""));
+        }
+
+        [Fact]
+        public void ReadMatchesDecodeForEveryKeptLine()
+        {
+            string[] lines =
+            {
+                Helpers.DateLine(20200203, "ABC", "ABC Mining Corp", "000111AA1", "Gold mining"),
+                Helpers.Quote(93000000000000, 1, 10000, 10100, 1, 2, false),
+                Helpers.Trade(93100000000000, 2, 10050, 100, 1, 2, "0C00000000"),
+                "",
+                "X unknown",
+                Helpers.Quote(93200000000000, 3, 10040, 10060, 3, 4, true),
+                Helpers.Trade(93300000000000, 4, 10055, 2500, 7, 42, "1C0100001X"),
+                Helpers.Trade(93400000000000, 5, 10060, 300, 1, 2, "0C00000000"),
+            };
+            string folder = Helpers.NewFolder();
+            Helpers.MakeArchive(folder + "taq.zip", ("ABC/20200203.txt", string.Join("\n", lines)));
+
+            var reports = new System.Collections.Generic.List<TAQProgressEventArgs>();
+            var taq = new TAQ(folder + "taq.zip", "ABC/20200203.txt", "TSX");
+            taq.Read(new SynchronousProgress(reports), CancellationToken.None);
+
+            // The date line, the blank line and the unknown line are dropped but still counted, so
+            // each kept record is the decode of its line with that line's zero-based index.
+            int[] kept = { 1, 2, 5, 6, 7 };
+            Assert.Equal(kept.Length, taq.Records.Count);
+            for (int i = 0; i < kept.Length; i++)
+                Assert.Equal(Columns(TAQ.Decode(lines[kept[i]], kept[i])), Columns(taq.Records[i]));
+            Assert.Single(reports);
+            Assert.True(reports[0].IsComplete);
         }
 
         [Fact]
@@ -74,5 +106,13 @@
             public SynchronousProgress(System.Collections.Generic.List<TAQProgressEventArgs> r) { reports = r; }
             public void Report(TAQProgressEventArgs e) { reports.Add(e); }
         }
+
+        /// <summary>
+        /// Returns every column of a record, C00 through C17, so whole rows can be compared at once.
+        /// </summary>
+        static string[] Columns(TAQ_Item r)
+        {
+            return new[] { r.C00, r.C01, r.C02, r.C03, r.C04, r.C05, r.C06, r.C07, r.C08, r.C09, r.C10, r.C11, r.C12, r.C13, r.C14, r.C15, r.C16, r.C17 };
+        }
     }
 }
